The rule for which harmonic values a message carries is spelled out ten times in SmpActData, once for each of the five harmonic-type blocks when decoding and once for each when encoding. Nothing ties the copies together, so a slip in one of them would shift every later value in the message or make encoding disagree with decoding. I want the rule stated once and used by both directions for all five blocks. The byte layout, the block order and the decoded values must stay exactly as they are, and callers should notice nothing.

The harmonic part of this class consists of five blocks: HsgU, HsgI, FiHsgUI, IHsgU and IHsgI. Each is guarded by its own flag on msgCfgInt, and inside the guard each does the same thing. It walks phase indices 0 to 3, skips any phase for which isPhase is false, and then walks j from 0 up to but not including maxHarmonic. An index is carried when it is even, or when it is odd and isOdd is set. The only thing that differs between the blocks is the array.

That body appears five times in fromByteArray and five more times in toByteArray, where the assignment from read_u16_BE becomes a call to append_u16_BE. So there are ten copies of one wire rule. Two of them explain it in a comment, the voltage block on each side, and the other eight repeat the condition without saying why it is there.

The cause for concern is how the format behaves when a copy is wrong. There is no marker between blocks; each starts wherever the previous one stopped. If one copy took a single value too many or too few, every later block and the wave samples after them would be read from the wrong offset. Nothing in these loops would signal that: the values would simply be wrong. Today all ten copies agree, so I am not repairing a wrong result. I am removing the chance for them to drift apart.

The condition itself is also longer than it has to be. For a non-negative j, j % 2 is either 0 or 1, so the second comparison adds nothing once the first has failed. What the expression really says is that the loop visits every index when isOdd is set and every second index, starting at 0, when it is not. That is a step of 1 or 2, and writing it as a step makes the rule readable at a glance.

I therefore want three private members. getHarmonicStep returns 1 or 2 from isOdd and is the only place where the parity rule lives. readHarmonicRows takes the ByteArray, the rows to fill and the count, and reads one block. appendHarmonicRows takes the same arguments and writes one block. Each flag guard in the two conversion methods then holds a single call that names its array, so the order of the blocks becomes easy to compare between the two methods.

I considered going further and folding reading and writing into one routine with a direction switch or a delegate for the action. That would state the phase walk once as well, but every call would carry a boolean or a lambda, and the rest of the conversion is written as plain paired reads and appends. Two short helpers that sit next to each other are easier to check against each other, and the part that is easy to get wrong, the parity, is still shared.

Another option is a table of flag and array pairs, looped over in both methods, which would also fix the block order in one place. I decide against it because the guards are separate boolean properties, and the comments at the read side describe each block where it stands. Keeping the five guards leaves that description in place and keeps the change limited to the repeated bodies.

Take a count of 5 with isOdd clear and only phases 0 and 2 set. Under the present loops, j runs over 0 to 4 and the condition lets through 0, 2 and 4, so each of the two phases takes three 16-bit values, six values or 12 bytes for one block. With the step, j goes 0, 2, 4 and then 6, which fails the bound. The same three slots are filled in the same order for the same two phases, again 12 bytes, and slots 1 and 3 are not touched.

With the same count and isOdd set, the present condition is true for every j from 0 to 4, giving five values per enabled phase. The step is then 1 and the new loop visits 0, 1, 2, 3 and 4, so two enabled phases take ten values or 20 bytes either way. On the encoding side the two cases give the same sequence of append_u16_BE calls as now, since the index order within a row and the phase order are both unchanged.

The edges hold too. A count of 0 means the inner loop never starts in either form. A count of 1 carries only index 0, whatever isOdd says. With an even count such as 10 and isOdd clear, the last index visited is 8, because 10 fails the strict comparison, and that matches the present filter. If no phase is set, a block takes no bytes even though its flag is on.

The count needs a little care. Both methods already hold it in a local named maxHarmonic, a ushort on the encoding side, and both keep it. I pass it as an int, which widens without a cast and matches the type of j. The helpers do not check it against the row length, just as the present loops do not; adding a check there would change which exception a caller gets, and that is a separate question from where the rule lives.

Passing the ByteArray into a helper only works if the position it advances is the one the caller goes on using. Client code compares a ByteArray with null before building an SmpActData from it, so it is a reference type and the helper moves the same counter as the calling method. The rows are arrays, so a value stored through the parameter lands in the property's own array without anything being assigned back.

For callers nothing should be noticeable. The helpers are private, the public properties keep their names and types, and no value, order or exception changes. The service code that decodes an answer and compares the configuration word with the one it asked for keeps working as it does, because that word is not part of these blocks. The comments about even and odd indices move to getHarmonicStep, so that they sit beside the rule they explain.

A test should pin the layout and not the helpers. I would decode a message with all five flags on, phases 0 and 2 set and distinct increasing values, once with isOdd clear and once with it set, and check a few slots in each array, including that the skipped slots are zero. Encoding the result again should give back the same bytes. Having one wave-sample row enabled in the same message is worthwhile, because its first value is wrong as soon as any earlier block takes the wrong number of bytes.

@@ -421,80 +421,28 @@
             // and the odd slots stay zero.
             if (msgCfgInt.isHarmonicVoltage)
             {
-                for (byte i = 0; i < 4; i++)
-                {
-                    if (msgCfgInt.isPhase(i))
-                    {
-                        for (int j = 0; j < maxHarmonic; j++)
-                        {
-                            // Even indices are always on the wire, and odd indices only when isOdd
-                            // is set.
-                            if ((j % 2 == 0) || ((j % 2 == 1) && msgCfgInt.isOdd))
-                                this.HsgU[i][j] = ba.read_u16_BE();
-                        }
-                    }
-                }
+                readHarmonicRows(ba, this.HsgU, maxHarmonic);
             }
             // Same layout as the block above, written into HsgI and read only after that block.
             if (msgCfgInt.isHarmonicCurrent)
             {
-                for (byte i = 0; i < 4; i++)
-                {
-                    if (msgCfgInt.isPhase(i))
-                    {
-                        for (int j = 0; j < maxHarmonic; j++)
-                        {
-                            if ((j % 2 == 0) || ((j % 2 == 1) && msgCfgInt.isOdd))
-                                this.HsgI[i][j] = ba.read_u16_BE();
-                        }
-                    }
-                }
+                readHarmonicRows(ba, this.HsgI, maxHarmonic);
             }
             // Same phase and index rules, filling FiHsgUI; its position follows the two earlier
             // blocks.
             if (msgCfgInt.isHarmonicPhaseShift)
             {
-                for (byte i = 0; i < 4; i++)
-                {
-                    if (msgCfgInt.isPhase(i))
-                    {
-                        for (int j = 0; j < maxHarmonic; j++)
-                        {
-                            if ((j % 2 == 0) || ((j % 2 == 1) && msgCfgInt.isOdd))
-                                this.FiHsgUI[i][j] = ba.read_u16_BE();
-                        }
-                    }
-                }
+                readHarmonicRows(ba, this.FiHsgUI, maxHarmonic);
             }
             // Same layout again, filling IHsgU.
             if (msgCfgInt.isInterharmonicVoltage)
             {
-                for (byte i = 0; i < 4; i++)
-                {
-                    if (msgCfgInt.isPhase(i))
-                    {
-                        for (int j = 0; j < maxHarmonic; j++)
-                        {
-                            if ((j % 2 == 0) || ((j % 2 == 1) && msgCfgInt.isOdd))
-                                this.IHsgU[i][j] = ba.read_u16_BE();
-                        }
-                    }
-                }
+                readHarmonicRows(ba, this.IHsgU, maxHarmonic);
             }
             // Last of the five blocks, filling IHsgI with the same phase and index rules.
             if (msgCfgInt.isInterharmonicCurrent)
             {
-                for (byte i = 0; i < 4; i++)
-                {
-                    if (msgCfgInt.isPhase(i))
-                    {
-                        for (int j = 0; j < maxHarmonic; j++)
-                        {
-                            if ((j % 2 == 0) || ((j % 2 == 1) && msgCfgInt.isOdd))
-                                this.IHsgI[i][j] = ba.read_u16_BE();
-                        }
-                    }
-                }
+                readHarmonicRows(ba, this.IHsgI, maxHarmonic);
             }
             // Each selected row is always a full 64 values (128 bytes), whatever the harmonic
             // count.
@@ -602,75 +550,23 @@
             ushort maxHarmonic = msgCfgInt.HarmonicCount;
             if (msgCfgInt.isHarmonicVoltage)
             {
-                for (byte i = 0; i < 4; i++)
-                {
-                    if (msgCfgInt.isPhase(i))
-                    {
-                        for (int j = 0; j < maxHarmonic; j++)
-                        {
-                            // An odd index is skipped unless isOdd is set, which matches the read
-                            // side.
-                            if ((j % 2 == 0) || ((j % 2 == 1) && msgCfgInt.isOdd))
-                                ba.append_u16_BE(this.HsgU[i][j]);
-                        }
-                    }
-                }
+                appendHarmonicRows(ba, this.HsgU, maxHarmonic);
             }
             if (msgCfgInt.isHarmonicCurrent)
             {
-                for (byte i = 0; i < 4; i++)
-                {
-                    if (msgCfgInt.isPhase(i))
-                    {
-                        for (int j = 0; j < maxHarmonic; j++)
-                        {
-                            if ((j % 2 == 0) || ((j % 2 == 1) && msgCfgInt.isOdd))
-                                ba.append_u16_BE(this.HsgI[i][j]);
-                        }
-                    }
-                }
+                appendHarmonicRows(ba, this.HsgI, maxHarmonic);
             }
             if (msgCfgInt.isHarmonicPhaseShift)
             {
-                for (byte i = 0; i < 4; i++)
-                {
-                    if (msgCfgInt.isPhase(i))
-                    {
-                        for (int j = 0; j < maxHarmonic; j++)
-                        {
-                            if ((j % 2 == 0) || ((j % 2 == 1) && msgCfgInt.isOdd))
-                                ba.append_u16_BE(this.FiHsgUI[i][j]);
-                        }
-                    }
-                }
+                appendHarmonicRows(ba, this.FiHsgUI, maxHarmonic);
             }
             if (msgCfgInt.isInterharmonicVoltage)
             {
-                for (byte i = 0; i < 4; i++)
-                {
-                    if (msgCfgInt.isPhase(i))
-                    {
-                        for (int j = 0; j < maxHarmonic; j++)
-                        {
-                            if ((j % 2 == 0) || ((j % 2 == 1) && msgCfgInt.isOdd))
-                                ba.append_u16_BE(this.IHsgU[i][j]);
-                        }
-                    }
-                }
+                appendHarmonicRows(ba, this.IHsgU, maxHarmonic);
             }
             if (msgCfgInt.isInterharmonicCurrent)
             {
-                for (byte i = 0; i < 4; i++)
-                {
-                    if (msgCfgInt.isPhase(i))
-                    {
-                        for (int j = 0; j < maxHarmonic; j++)
-                        {
-                            if ((j % 2 == 0) || ((j % 2 == 1) && msgCfgInt.isOdd))
-                                ba.append_u16_BE(this.IHsgI[i][j]);
-                        }
-                    }
-                }
+                appendHarmonicRows(ba, this.IHsgI, maxHarmonic);
             }
             // All 64 values of each selected row are written.
             for (byte i = 0; i < 8; i++)
@@ -684,6 +580,54 @@
             // Only the first counter bytes form the result, so the unused tail of the buffer is
             // not part of it.
             return new ByteArray(ba.bytes, 0, ba.counter);
+        }
+
+        /// <summary>
+        /// Distance between two harmonic indices that follow each other on the wire. Even indices
+        /// are always carried, and odd indices only when isOdd is set. Reading and writing both
+        /// take the rule from here, so they cannot disagree about it.
+        /// </summary>
+        private int getHarmonicStep()
+        {
+            return msgCfgInt.isOdd ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Reads one harmonic-type block: the carried values of each enabled phase, in index order.
+        /// </summary>
+        /// <param name="ba">message, positioned at the start of the block</param>
+        /// <param name="rows">one row per phase index; slots not on the wire are not touched</param>
+        /// <param name="harmonicCount">number of indices the block covers</param>
+        private void readHarmonicRows(ByteArray ba, ushort[][] rows, int harmonicCount)
+        {
+            int step = getHarmonicStep();
+            for (byte i = 0; i < 4; i++)
+            {
+                if (msgCfgInt.isPhase(i))
+                {
+                    for (int j = 0; j < harmonicCount; j += step)
+                        rows[i][j] = ba.read_u16_BE();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one harmonic-type block in the layout that readHarmonicRows expects.
+        /// </summary>
+        /// <param name="ba">buffer the block is appended to</param>
+        /// <param name="rows">one row per phase index</param>
+        /// <param name="harmonicCount">number of indices the block covers</param>
+        private void appendHarmonicRows(ByteArray ba, ushort[][] rows, int harmonicCount)
+        {
+            int step = getHarmonicStep();
+            for (byte i = 0; i < 4; i++)
+            {
+                if (msgCfgInt.isPhase(i))
+                {
+                    for (int j = 0; j < harmonicCount; j += step)
+                        ba.append_u16_BE(rows[i][j]);
+                }
+            }
         }
         #endregion byte conversion
     }
